An empty SID document can only describe its application with the identifier's raw text, even when the calling code knows a readable name for it. Let whoever creates the document supply an application description and have the document report it, so people see something meaningful for an application without a SID. Documents created from an identifier alone must behave as they do now, and the specification text must stay the identifier's.

NullSidDocument takes a single ApplicationIdentifier, and both Specification and ApplicationDescription answer with that identifier's ToString(). For Specification that is reasonable, since the identifier is what names the application. For ApplicationDescription it is only a substitute: the property presumably exists to give a person something to read, and there is no way to hand the document a better text. A caller that knows a friendly name has to carry it separately and work around the property.

I want the description to arrive at construction, next to the identifier. The class keeps its one piece of state in a readonly field, and a settable property would make this otherwise fixed object changeable and differ from the get-only style of the members around it. A second constructor with two arguments fits better than an optional parameter, because the one-argument constructor keeps its exact signature for code already compiled against it. The one-argument form passes null on to the new one, so the fields are assigned in a single place.

The fallback belongs in the getter, not in the constructor. Today the constructor only stores the identifier and ToString() runs when the property is read; computing the text up front would move that call, along with any exception it might raise, to a moment where it does not happen now. I treat a null and an empty description alike, because a blank label tells the reader less than the identifier does. A description made only of spaces is returned as given; trimming or judging the caller's text is not this class's business. Specification must not pick up the description: other code probably treats it as a specification name, and a free-form label there would be misleading.

Take an identifier whose text form is "EX_1_2". At present new NullSidDocument(id) gives "EX_1_2" for both Specification and ApplicationDescription, and no other text can be had. Afterwards that same call still gives "EX_1_2" for both. With new NullSidDocument(id, "Bench unit"), ApplicationDescription gives "Bench unit" while Specification remains "EX_1_2". Passing an empty string as the second argument gives "EX_1_2" for the description again.

Two comments stop being accurate and need to follow. The one inside Specification says that both properties are the identifier's text form, which now holds for the description only as a fallback, and the opening comment says that only an identifier is known. Tests should pin down the one-argument constructor, a supplied description, and the null and empty cases, each time checking Specification as well so that the two properties cannot drift into each other. One check should also confirm that Identifier still returns what was passed in through either constructor. Existing callers need no change; those that know a better name can adopt the second constructor when it suits them.

@@ -1,6 +1,7 @@
 /*
- * Acts as an empty SID document when only an application identifier is known. It reports that
- * identifier and answers the other members with empty, default or disabled values. Each collection
+ * Acts as an empty SID document when only an application identifier, and perhaps a description of
+ * the application, is known. It reports those and answers the other members with empty, default or
+ * disabled values. Each collection
  * getter builds a new empty table on every read, so anything added to a returned table is gone on
  * the next read. Several members throw NotImplementedException instead.
  */
@@ -14,10 +15,21 @@
 	public class NullSidDocument : ISidDocument, IDisposable
 	{
 		private readonly ApplicationIdentifier _applicationId;
+		private readonly string _applicationDescription;
 
 		public NullSidDocument(ApplicationIdentifier applicationId)
+			: this(applicationId, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty document that reports the given description for the application. A null
+		/// or empty description leaves the identifier's text form in its place.
+		/// </summary>
+		public NullSidDocument(ApplicationIdentifier applicationId, string applicationDescription)
 		{
 			_applicationId = applicationId;
+			_applicationDescription = applicationDescription;
 		}
 
 		/// <summary>
@@ -31,7 +43,7 @@
 
 		public string Specification
 		{
-			// Both Specification and ApplicationDescription are the identifier's text form.
+			// Always the identifier's text form, even when a description was supplied.
 			get { return _applicationId.ToString(); }
 		}
 		public ApplicationIdentifier Identifier
@@ -45,7 +57,14 @@
 
 		public string ApplicationDescription
 		{
-			get { return _applicationId.ToString(); }
+			get
+			{
+				if (string.IsNullOrEmpty(_applicationDescription))
+				{
+					return _applicationId.ToString();
+				}
+				return _applicationDescription;
+			}
 		}
 
 		public NonVolatileProtocolType NonVolatileProtocol
